The page header and page footer are drawn by two separate copies of the same logic: choosing between the default elements and a conditional branch, opening a tagged section, and closing it again. The copies differ only in which report part supplies the ids and in the section's reading order. Any correction to one has to be repeated by hand in the other, and nothing warns when that is forgotten. The drawing and tagging logic should exist once and serve both parts. The output, tagged and untagged, must stay exactly as it is, and existing uses of both renderers must keep working.

HeaderRenderer and FooterRenderer do one job twice. Each holds a collection of default elements and an optional ConditionalBranchSet, and each has a Render method that checks writer.Document.Tag. With no tag, it draws the selected branch or falls back to the defaults. With a tag, it hands over to a private method, headerDetailTag or footerDetailTag, which does the same selection again and wraps the drawing in a section element.

Set side by side, the two classes differ in very little. The header takes its ids from Report.Header and Report.Header.ConditionalHeaders, and the footer from Report.Footer and Report.Footer.ConditionalFooters. The header's section gets Order 1 and the footer's gets Order 3. The constructors take different layout types. The branch test, the reset of branchIndex to -1, the fallback when SelectBranch returns null, the push of a container and its removal are the same statements under different names.

That matters because the tagged path depends on a balance. Every route through it must push exactly one StructureElement and then set writer.ContainerTag back to its Parent. If someone adds a route or changes how the fallback works in one class only, headers and footers start to behave differently in tagged documents. The page would probably still look right on screen, so the fault would show only in the structure tree, where few people look.

The shared part belongs in one abstract base class, which I call PageSectionRenderer, with the two renderers deriving from it. The footer's existing Render, tagging method and generateContainer become the base's versions, since they already carry the fuller comments, and the header's copies go away. What remains in each derived class is its constructor and the few facts that are really its own.

The other way would be one concrete class with a flag saying header or footer. I decide against it because the flag would have to be tested in three places: the default id, the branch id and the order. The constructors would also need to accept two unrelated layout types. Two small subclasses put those choices where the reader expects them, and the type names HeaderRenderer and FooterRenderer survive, so code that declares or constructs them needs no attention.

The derived classes supply three things. CreateDefaultTag builds the section tag from the part's own id, CreateBranchTag builds it from the id of the conditional entry at branchIndex, and SetSectionOrder assigns the reading order. I let the subclasses build the whole StructureTagElement rather than return a bare id, so the base needs no opinion about what type an id has. For the same reason SetSectionOrder makes the assignment itself, with the same literal 1 or 3 that stands there today.

The constructors stay in the subclasses. They read DefaultElements and then ConditionalHeaders or ConditionalFooters from different layout classes, and I have no reason to assume those share a common type. Each constructor keeps filling defaultElements and creates its ConditionalBranchSet under the same null test. Only the field that receives it changes, to conditionalBranches, which the base declares as protected together with defaultElements.

Take a tagged footer whose conditional set is not empty but whose SelectBranch returns null for the page. At present footerDetailTag builds a tag from Report.Footer.Id, pushes a container with Order 3 and draws the default elements. After the change sectionDetailTag takes the same route: CreateDefaultTag reads the same Report.Footer.Id, SetSectionOrder writes 3, and the same elements are drawn. A header in the same situation ends with Report.Header.Id and Order 1, as it does now.

Take next a tagged header where SelectBranch returns a branch and sets branchIndex to 1. Today the section's id comes from ConditionalHeaders[1].Id. In the new form CreateBranchTag receives 1 and reads ConditionalHeaders[1].Id, then branch.Draw runs inside that section. The order of steps is also kept: selection first, then the tag, then the push, then the drawing. So if drawing a branch looks at writer.ContainerTag, it finds the same container it finds today.

The untagged route is simpler still. Render goes on to select a branch with branchIndex starting at -1 and draws it, or draws the default elements if there is none. No section is created and the id methods are never called. The cast to ReportPage therefore stays confined to tagged output, as now, and an untagged page of some other kind would not begin to fail because of this work.

The cast itself deserves a word. The tagging method receives a PageTemplateContainer and casts it to ReportPage to reach ReportPartWriter. The pagination code gets its pages as ReportPage objects from a page creator, so the assumption fits how the program builds pages. I keep the cast in the shared method, so the subclasses receive a ReportPage and need no cast of their own.

From outside, Render keeps its signature and becomes an inherited member of both renderers, and both constructors keep their parameters. Source that calls either one compiles as before. The fields I rename and the tagging methods I merge are private today, so nothing else can rest on their names. Some comments need care as well: those in the shared code that speak of the footer have to speak of the section, and the remark about how branchIndex lines up with the conditional entries belongs beside the lookup that relies on it.

I leave the selection inside Render and the selection inside the tagging method as two separate pieces. Folding them together is possible, but it would rework the untagged path at the same moment as the header is moved onto shared code, and the duplication that causes trouble is the one between the two classes. With a single base class, that further step can be taken later in one place.

Tests should pin the structure rather than the looks. For header and footer alike, in a tagged document, I would check the section id and order with no conditional set, with a set that selects nothing, and with a selected entry at an index other than 0, so that a wrong lookup cannot pass by luck. Each case should also assert that writer.ContainerTag is the same object before and after Render. One untagged case per part, checking that the right elements are drawn and ContainerTag is untouched, covers the rest.

@@ -213,10 +213,7 @@
 	/// Draws a page footer from its default elements or from a conditional branch that is chosen
 	/// for each page. In tagged output the footer is wrapped in a section element ordered 3.
 	/// </summary>
-	internal class FooterRenderer {
-		private ElementCollection defaultElements;
-		private ConditionalBranchSet conditionalFooters;
-		
+	internal class FooterRenderer : PageSectionRenderer {
 		/// <summary>
 		/// The default elements are rendered once, here, and handed to the conditional set as well,
 		/// so each page draw reuses them.
@@ -227,9 +224,49 @@
 				footer.DefaultElements.Render(this.defaultElements, context);
 			}
 			if ((footer.ConditionalFooters != null)) {
-				this.conditionalFooters = new ConditionalBranchSet(context, this.defaultElements, footer.ConditionalFooters);
-			}
-		}
+				this.conditionalBranches = new ConditionalBranchSet(context, this.defaultElements, footer.ConditionalFooters);
+			}
+		}
+		
+		protected override StructureTagType CreateDefaultTag(ReportPage page) {
+			return new StructureTagElement(page.ReportPartWriter.Report.Footer.Id, StructureTagType.Section);
+		}
+		
+		/// <summary>
+		/// branchIndex indexes the report's ConditionalFooters in the same order SelectBranch used.
+		/// </summary>
+		protected override StructureTagType CreateBranchTag(ReportPage page, int branchIndex) {
+			return new StructureTagElement(page.ReportPartWriter.Report.Footer.ConditionalFooters[branchIndex].Id, StructureTagType.Section);
+		}
+		
+		protected override void SetSectionOrder(StructureElement section) {
+			section.Order = 3;
+		}
+	}
+	
+	/// <summary>
+	/// Drawing and tagging shared by the page header and the page footer. A derived class fills
+	/// the default elements and the conditional set in its constructor, and supplies the section's
+	/// tags and its order among the page's sections.
+	/// </summary>
+	internal abstract class PageSectionRenderer {
+		protected ElementCollection defaultElements;
+		/// <summary>
+		/// Stays null when the section has no conditional variants.
+		/// </summary>
+		protected ConditionalBranchSet conditionalBranches;
+		
+		/// <summary>
+		/// Tag used when the default elements are drawn.
+		/// </summary>
+		protected abstract StructureTagType CreateDefaultTag(ReportPage page);
+		
+		/// <summary>
+		/// Tag used when the conditional branch at branchIndex is drawn.
+		/// </summary>
+		protected abstract StructureTagType CreateBranchTag(ReportPage page, int branchIndex);
+		
+		protected abstract void SetSectionOrder(StructureElement section);
 		
 		/// <summary>
 		/// A tagged document takes the structure-tagging path. Otherwise the branch selected for
@@ -238,15 +275,15 @@
 		/// </summary>
 		internal void Render(PageTemplateContainer page, ContentWriter writer) {
 			if ((writer.Document.Tag != null)) {
-				this.footerDetailTag(page, writer);
+				this.sectionDetailTag(page, writer);
 			}
 			else {
-				if (((this.conditionalFooters != null) 
-							&& (this.conditionalFooters.Count > 0))) {
+				if (((this.conditionalBranches != null) 
+							&& (this.conditionalBranches.Count > 0))) {
 					int branchIndex =  - 1;
 					// SelectBranch also fills branchIndex, which the tagged path uses to look up
-					// the matching conditional footer's id.
-					ConditionalBranch branch = this.conditionalFooters.SelectBranch(page, writer, ref branchIndex);
+					// the matching conditional section's id.
+					ConditionalBranch branch = this.conditionalBranches.SelectBranch(page, writer, ref branchIndex);
 					if ((branch == null)) {
 						this.defaultElements.DrawElements(writer);
 					}
@@ -261,31 +298,29 @@
 		}
 		
 		/// <summary>
-		/// page is cast to ReportPage to reach the report's footer ids, so it must be one. Every
+		/// page is cast to ReportPage to reach the report's section ids, so it must be one. Every
 		/// branch pushes exactly one container through generateContainer, and the last line pops
 		/// it, which leaves writer.ContainerTag as it was on entry.
 		/// </summary>
-		private void footerDetailTag(PageTemplateContainer page, ContentWriter writer) {
-			if (((this.conditionalFooters != null) 
-						&& (this.conditionalFooters.Count > 0))) {
+		private void sectionDetailTag(PageTemplateContainer page, ContentWriter writer) {
+			if (((this.conditionalBranches != null) 
+						&& (this.conditionalBranches.Count > 0))) {
 				int branchIndex =  - 1;
-				ConditionalBranch branch = this.conditionalFooters.SelectBranch(page, writer, ref branchIndex);
+				ConditionalBranch branch = this.conditionalBranches.SelectBranch(page, writer, ref branchIndex);
 				if ((branch == null)) {
-					StructureTagType defaultTag = new StructureTagElement(((ReportPage)page).ReportPartWriter.Report.Footer.Id, StructureTagType.Section);
+					StructureTagType defaultTag = this.CreateDefaultTag((ReportPage)page);
 					this.generateContainer(writer, defaultTag);
 					this.defaultElements.DrawElements(writer);
 				}
 				else {
-					// branchIndex indexes the report's ConditionalFooters in the same order
-					// SelectBranch used.
-					StructureTagType branchTag = new StructureTagElement(((ReportPage)page).ReportPartWriter.Report.Footer.ConditionalFooters[branchIndex].Id, StructureTagType.Section);
+					StructureTagType branchTag = this.CreateBranchTag((ReportPage)page, branchIndex);
 					this.generateContainer(writer, branchTag);
 					branch.Draw(writer);
 				}
 			}
 			else {
-				StructureTagType footerTag = new StructureTagElement(((ReportPage)page).ReportPartWriter.Report.Footer.Id, StructureTagType.Section);
-				this.generateContainer(writer, footerTag);
+				StructureTagType sectionTag = this.CreateDefaultTag((ReportPage)page);
+				this.generateContainer(writer, sectionTag);
 				this.defaultElements.DrawElements(writer);
 			}
 			writer.ContainerTag = writer.ContainerTag.Parent;
@@ -297,7 +332,7 @@
 		/// </summary>
 		private void generateContainer(ContentWriter writer, StructureTagType tagType) {
 			StructureElement container = new StructureElement(tagType);
-			container.Order = 3;
+			this.SetSectionOrder(container);
 			container.Parent = writer.ContainerTag;
 			writer.ContainerTag = container;
 		}
@@ -307,75 +342,30 @@
 	/// Mirrors FooterRenderer for the page header; in tagged output the header section gets order
 	/// 1, ahead of the detail at 2 and the footer at 3.
 	/// </summary>
-	internal class HeaderRenderer {
-		private ElementCollection defaultElements;
-		private ConditionalBranchSet conditionalHeaders;
-		
+	internal class HeaderRenderer : PageSectionRenderer {
 		internal HeaderRenderer(LayoutContext context, BelleTor.LayoutEngine.PageHeader header) {
 			this.defaultElements = new ElementCollection();
 			if ((header.DefaultElements != null)) {
 				header.DefaultElements.Render(this.defaultElements, context);
 			}
 			if ((header.ConditionalHeaders != null)) {
-				this.conditionalHeaders = new ConditionalBranchSet(context, this.defaultElements, header.ConditionalHeaders);
-			}
-		}
-		
-		internal void Render(PageTemplateContainer page, ContentWriter writer) {
-			if ((writer.Document.Tag != null)) {
-				this.headerDetailTag(page, writer);
-			}
-			else {
-				if (((this.conditionalHeaders != null) 
-							&& (this.conditionalHeaders.Count > 0))) {
-					int branchIndex =  - 1;
-					ConditionalBranch branch = this.conditionalHeaders.SelectBranch(page, writer, ref branchIndex);
-					if ((branch == null)) {
-						this.defaultElements.DrawElements(writer);
-					}
-					else {
-						branch.Draw(writer);
-					}
-				}
-				else {
-					this.defaultElements.DrawElements(writer);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same push and pop as the footer path: one container per branch, restored to its parent
-		/// at the end.
-		/// </summary>
-		private void headerDetailTag(PageTemplateContainer page, ContentWriter writer) {
-			if (((this.conditionalHeaders != null) 
-						&& (this.conditionalHeaders.Count > 0))) {
-				int branchIndex =  - 1;
-				ConditionalBranch branch = this.conditionalHeaders.SelectBranch(page, writer, ref branchIndex);
-				if ((branch == null)) {
-					StructureTagType defaultTag = new StructureTagElement(((ReportPage)page).ReportPartWriter.Report.Header.Id, StructureTagType.Section);
-					this.generateContainer(writer, defaultTag);
-					this.defaultElements.DrawElements(writer);
-				}
-				else {
-					StructureTagType branchTag = new StructureTagElement(((ReportPage)page).ReportPartWriter.Report.Header.ConditionalHeaders[branchIndex].Id, StructureTagType.Section);
-					this.generateContainer(writer, branchTag);
-					branch.Draw(writer);
-				}
-			}
-			else {
-				StructureTagType headerTag = new StructureTagElement(((ReportPage)page).ReportPartWriter.Report.Header.Id, StructureTagType.Section);
-				this.generateContainer(writer, headerTag);
-				this.defaultElements.DrawElements(writer);
-			}
-			writer.ContainerTag = writer.ContainerTag.Parent;
-		}
-		
-		private void generateContainer(ContentWriter writer, StructureTagType tagType) {
-			StructureElement container = new StructureElement(tagType);
-			container.Order = 1;
-			container.Parent = writer.ContainerTag;
-			writer.ContainerTag = container;
+				this.conditionalBranches = new ConditionalBranchSet(context, this.defaultElements, header.ConditionalHeaders);
+			}
+		}
+		
+		protected override StructureTagType CreateDefaultTag(ReportPage page) {
+			return new StructureTagElement(page.ReportPartWriter.Report.Header.Id, StructureTagType.Section);
+		}
+		
+		/// <summary>
+		/// branchIndex indexes the report's ConditionalHeaders in the same order SelectBranch used.
+		/// </summary>
+		protected override StructureTagType CreateBranchTag(ReportPage page, int branchIndex) {
+			return new StructureTagElement(page.ReportPartWriter.Report.Header.ConditionalHeaders[branchIndex].Id, StructureTagType.Section);
+		}
+		
+		protected override void SetSectionOrder(StructureElement section) {
+			section.Order = 1;
 		}
 	}
 
